Changing the selected animal category accepts a choice between animated and immediate, but the immediate choice does nothing: the buttons still grow or shrink over time. Immediate slides are not dependable either. A slide that is already running carries on after the button has been placed, and a slide-in can turn touch back on for a button that has since been sent away. An immediate category change or move should take full effect at once and stay that way, and the latest move should always decide where a button ends up and whether it can be tapped. Animated calls on idle buttons should look as they do now.

ChangeCategory on the button group takes a withTween argument and then calls ToggleVisual with only the selected flag. ToggleVisual has no way to receive the choice, and it always starts a DOScale over TOGGLE_VISUAL_TIME. The parameter is a promise that the code never keeps. AnimalDock really does pass false there, both for the category and for a following MoveOut, so an immediate category change is something the program already asks for.

Take a button at scale 1 whose category becomes the selected one through ChangeCategory(category, false). Today the call returns with the selected SVG already in place but the scale still at 1, and the button then grows to 1.25 over TOGGLE_VISUAL_TIME. The picture and the size disagree for that whole period. With the choice passed through, localScale is 1.25 when the call returns, and nothing moves afterwards.

Passing the flag down is necessary but not enough. If an animated change has just started and an immediate one follows, a plain assignment to localScale is overwritten on the next tween update, because the earlier DOScale still runs. An immediate call that can be undone one frame later is not really immediate, so the running scale tween has to be stopped first.

The slides have the same flaw in their existing immediate branches. MoveIn(false) and MoveOut(false) assign localPosition and leave any earlier DOLocalMove alive. Suppose MoveIn(true) runs and MoveOut(false) follows halfway through MOVE_TIME. Today touch goes off and the button jumps to the hide position, but the slide-in keeps writing positions, brings the button to the show position and then calls ToggleEnable(true). The button that was sent away is visible and can be tapped.

The fully animated pair goes wrong more quietly. With MoveIn(true) followed halfway by MoveOut(true), two tweens write the same localPosition for a while. The slide-in completes first and turns touch on, while the slide-out finishes later at the hide position. The button ends up where it should be, but its collider is enabled there. Stopping the older slide cures both cases, since killing a tween without completing it means that its completion callback never runs.

I want to stop exactly one kind of animation at a time. Calling DOKill on buttonVisual is tempting because it needs no new state, but the slide and the scale both act on that same transform. A move would then freeze a half-finished scale, and a category change would strand a button halfway along its slide. A category change and a move close together are quite likely in this kind of screen, so I keep two separate handles, moveTween and scaleTween, each holding only the last animation of its kind.

Another possibility is to leave the tweens alone and have the slide-in callback check whether a later MoveOut has happened. That would protect the collider but not the position, so the jump-then-drift case would remain. Completing the old tween instead of killing it is also wrong: it would fire the slide-in callback and snap the button to a place that the newer call does not want.

MoveIn and MoveOut now need the same sequence: stop the old slide, then either animate or place. They differ only in the reference and in what happens on arrival. I put that sequence in a private SlideTo that takes an optional arrival action, so the stopping rule exists once. MoveIn passes the action that enables touch; MoveOut passes null, since it has already disabled touch before sliding. In the immediate branch the position is still set before the arrival action runs, which keeps the present order.

The handles need a little care. DOTween can be set up to recycle finished tweens, in which case an old reference might later point at an unrelated animation. Each completion callback therefore clears its own handle, and StopTween clears the handle after killing. I do not clear them from a kill callback: if a kill is requested while DOTween is updating, that callback may come late and wipe out the handle of the replacement tween.

ToggleVisual is public, so its new parameter is optional and defaults to true. An existing call with one argument still compiles and still animates. The target scales stay at 1 and 1.25, and the SVG swap remains immediate in both modes, as it is today. Only the size has ever been animated, so only the size needs the two branches.

One smaller effect is worth knowing about. If MoveIn(true) is called twice in quick succession, today the first slide's completion enables touch while the second is still running. Afterwards the second call replaces the first, so touch comes on when the second slide arrives. That fits the rule already stated for the slide-in, that a button becomes tappable only once it is in place.

The comment at the top of the file describes what the moves and ChangeCategory do, and it should now say what an immediate call means and that a newer call replaces an older one of the same kind. The remark about Initialize stays, because the moves still toggle a collider and that requirement has not changed.

Tests should pin down the scale and SVG straight after ChangeCategory with false, for both matching and non-matching categories, and again after time has advanced past an earlier animated change. For the slides, they should interrupt MoveIn(true) with both forms of MoveOut, let MOVE_TIME pass, and check the hide position and a disabled collider. The reverse, MoveOut(true) interrupted by MoveIn(false), should end at the show position with touch on. One more case should start a scale and a slide together and confirm that both reach their ends, since that is what the separate handles are for.

@@ -3,8 +3,10 @@
  * every call to all of them. Initialize hooks each visual's touch receiver to one shared callback
  * that receives the visual's category. MoveIn and MoveOut slide each visual between its show and
  * hide reference positions, switching touch on only once a visual is in place. ChangeCategory
- * marks the visuals matching the given category as selected and the rest as unselected. Initialize
- * must run before the move calls, since the touch collider they toggle is only looked up there.
+ * marks the visuals matching the given category as selected and the rest as unselected. Each of
+ * these calls either animates or, with withTween false, applies its end state at once, and a newer
+ * call stops the animation of the same kind that an earlier one left running. Initialize must run
+ * before the move calls, since the touch collider they toggle is only looked up there.
  */
 using System;
 using DG.Tweening;
@@ -42,7 +44,7 @@
 			for (int i = 0; i < this.visuals.Length; i++) {
 				// Every visual whose category matches is selected, so several visuals sharing a
 				// category all show as selected together.
-				this.visuals[i].ToggleVisual(this.visuals[i].Category == category);
+				this.visuals[i].ToggleVisual(this.visuals[i].Category == category, withTween);
 			}
 		}
 	}
@@ -72,6 +74,10 @@
 
 		private Action<AnimalCategory> TouchDelegate;
 		private Collider2D touchCollider;
+		// The running slide and scale tweens, or null. They are held apart because both act on
+		// buttonVisual, and stopping one kind must not freeze the other halfway.
+		private Tween moveTween;
+		private Tween scaleTween;
 
 		public AnimalCategory Category {
 			get { return this.category; }
@@ -89,33 +95,32 @@
 		}
 
 		public void MoveIn(bool withTween = true) {
-			if (withTween) {
-				// The collider is enabled only in the tween's completion callback, so the button
-				// cannot be tapped while it is still sliding in.
-				this.buttonVisual.DOLocalMove(this.showReference.localPosition, MOVE_TIME).OnComplete(() => {
-					this.ToggleEnable(true);
-				});
-			} else {
-				this.buttonVisual.localPosition = this.showReference.localPosition;
+			// The collider is enabled only on arrival, so the button cannot be tapped while it is
+			// still sliding in.
+			this.SlideTo(this.showReference, withTween, () => {
 				this.ToggleEnable(true);
-			}
+			});
 		}
 
 		public void MoveOut(bool withTween = true) {
 			// Touch is turned off before moving, so taps stop at once even while the slide-out
 			// tween is still running.
 			this.ToggleEnable(false);
-			if (withTween) {
-				this.buttonVisual.DOLocalMove(this.hideReference.localPosition, MOVE_TIME);
-			} else {
-				this.buttonVisual.localPosition = this.hideReference.localPosition;
-			}
+			this.SlideTo(this.hideReference, withTween, null);
 		}
 
-		public void ToggleVisual(bool selected) {
+		public void ToggleVisual(bool selected, bool withTween = true) {
 			// Selected buttons grow to 1.25 times normal size and unselected ones return to 1, and
-			// the SVG swaps to match.
-			this.buttonVisual.transform.DOScale(Vector3.one * (!selected ? 1f : 1.25f), TOGGLE_VISUAL_TIME);
+			// the SVG swaps to match. Only the size is animated; the SVG always swaps at once.
+			Vector3 targetScale = Vector3.one * (!selected ? 1f : 1.25f);
+			StopTween(ref this.scaleTween);
+			if (withTween) {
+				this.scaleTween = this.buttonVisual.DOScale(targetScale, TOGGLE_VISUAL_TIME).OnComplete(() => {
+					this.scaleTween = null;
+				});
+			} else {
+				this.buttonVisual.localScale = targetScale;
+			}
 			this.render.vectorGraphics = !selected ? this.unselectedVisual : this.selectedVisual;
 		}
 
@@ -124,5 +129,37 @@
 				this.TouchDelegate(this.category);
 			}
 		}
+
+		/// <summary>
+		/// Brings the button to the reference position, sliding or at once, and then runs onArrived
+		/// if there is one. A newer slide replaces this one, and onArrived is then never run.
+		/// </summary>
+		private void SlideTo(Transform reference, bool withTween, Action onArrived) {
+			// An older slide would keep writing positions over this one, and a stale slide-in would
+			// turn touch back on for a button that has been sent away.
+			StopTween(ref this.moveTween);
+			if (withTween) {
+				this.moveTween = this.buttonVisual.DOLocalMove(reference.localPosition, MOVE_TIME).OnComplete(() => {
+					this.moveTween = null;
+					if (onArrived != null) {
+						onArrived();
+					}
+				});
+			} else {
+				this.buttonVisual.localPosition = reference.localPosition;
+				if (onArrived != null) {
+					onArrived();
+				}
+			}
+		}
+
+		private static void StopTween(ref Tween tween) {
+			// Killed without completing, so the target stays where it is and no completion callback
+			// runs.
+			if (tween != null && tween.IsActive()) {
+				tween.Kill();
+			}
+			tween = null;
+		}
 	}
 }
